When a player opens a mini store for a locked level, decoration or character and then goes on to the full store, the full store treats them like any other visitor. Nothing points to the purchase they came for, so they have to find it again among all the others. Please make the matching item button stand out with a gentle pulse when the full store is reached this way. An item that is already owned must not pulse, and the pulse must end as soon as the item becomes owned. A full store opened directly should look as it does today.

The full store is reached from a mini store through a listener on onCloseEvent. That listener destroys the old popup and then calls BasePopUp.Show for a new IapPopup. The value Show returns is thrown away, so the new instance learns nothing about the one it replaces. The old instance still knows exactly what the player wanted, because its shopType names the item, but that knowledge dies with it.

This matters because a mini store is opened for a reason. MapTouchLock sets shopType on the popup it shows, with Full_Level as its default, and ScenLockedController also opens the Full_Level variety. A player who moves on to the full store from there has already shown interest in one item, and the store should carry that interest over.

The smallest carrier is a field of the same enum on the new popup. I give IapPopup a private m_highlightType that starts as All, and the listener sets it from the closing popup's shopType. All already means that no single item is singled out, so it serves as the no-highlight value and I need no extra enum member or boolean. Private access works across two instances of the same class, so the public surface does not grow.

Timing has to be right: the value must be in place before the new popup sets up its buttons. The callers already write shopType on the popup after Show returns it, and that field decides the layout, so setup probably runs later than Show. Setting m_highlightType at the same moment relies on the same order. Reading shopType inside the listener after Destroy is safe too, since it is an ordinary managed field and Destroy takes effect at the end of the frame.

For the visual cue I choose a scale pulse through DOTween, which the class already imports. A colour change is the obvious alternative, but gray on a button's Image is how this store marks something as owned, as the btnFullCharater lines show. Any other tint would compete with that meaning. Moving the button to the front of its siblings could disturb the layout. A slow scale yoyo leaves both colour and position alone.

The natural place to decide on the pulse is the end of InitMainBtns. By then the ownership checks have run, and a button whose item is owned has enabled set to false. UpdateHighlight reads only that flag and does not ask UnlockManager again, so the highlight cannot disagree with the greyed look. The ownership conditions themselves stay untouched.

InitBtns is called on start and again after every unlock, so UpdateHighlight has to tolerate repeated calls. If the button is still enabled and a tween already exists, it returns without doing anything. Otherwise each refresh would stack another endless tween and could also record a half-grown scale as the resting one. If the button has become disabled, StopHighlight kills the tween and puts the recorded scale back, so the greyed button does not freeze slightly enlarged.

Take a player who goes from a Full_Level mini store to the full store without owning the levels. Under the present lines the new popup gets no hint and btnAllLevel simply sits at its resting scale, say 1. Under the new lines m_highlightType is Full_Level, GetHighlightBtn returns btnAllLevel, and its scale swings between 1 and 1.08, taking 0.5 seconds each way. If the prefab rests at 0.9 instead, the peak is 0.972, because I multiply the recorded scale rather than assume 1.

Now take a player coming from a Full_Charater mini store who then unlocks all characters in the full store. Today the button turns gray and loses its enabled flag, and that remains so. With the change, the same refresh finds btnFullCharater disabled, so the pulse ends and the scale returns to its resting value. For a store opened directly, m_highlightType is All, GetHighlightBtn returns null and UpdateHighlight leaves at once, so no tween is ever created.

I keep a reference to the Tween instead of calling DOKill on the transform. Killing by target would also stop any other tween that the prefab may run on that button, while killing the reference ends only what this feature started. Whether one of these three buttons already carries a scale tween in the prefab still has to be checked, since two of them on one transform would fight.

The reference helps at teardown as well. An endless tween must not outlive its popup, so OnDestroy calls StopHighlight before it clears isIapBtnClick. The child button may already be gone by then, so the scale is restored only if the button still exists, while the kill does not depend on it. In a mini store, or in a full store without a highlight, the tween reference is null and the call returns straight away.

A test should open a mini store of each of the three item types, go to the full store, and check that only the matching button is being tweened. It should also check that an owned item gets no tween, that unlocking the highlighted item ends the tween and restores the scale, and that unlocking something else leaves the same tween running. A directly opened full store should have no pulse from this code, and destroying the popup mid-pulse should leave no live tween behind. The pulse's exact size and speed are matters of taste, so I hold them in two constants and would not pin them down.

@@ -5,7 +5,8 @@
  * Purchase and restore results come back as PluginManager events, subscribed in OnStart and
  * removed in OnDestroy. Each unlock saves through UnlockManager, broadcasts an event_unlock_*
  * message when newly unlocked, refreshes the buttons with InitBtns and may close the popup. A
- * rewarded video can instead run a caller's callback set by SetVideoUnlockCallback.
+ * rewarded video can instead run a caller's callback set by SetVideoUnlockCallback. Going from a
+ * mini store to the full store pulses the button of the item the mini store was opened for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
     private string m_videoId;
     private System.Action callBack;
 
+    private const float HighlightScale = 1.08f;
+    private const float HighlightTime = 0.5f;
+
+    /// <summary>
+    /// The item whose button pulses in the full store. Set by OnClickStore on the popup it opens;
+    /// All means no button is highlighted.
+    /// </summary>
+    private IapShopType m_highlightType = IapShopType.All;
+    private Button m_highlightBtn;
+    private Vector3 m_highlightBaseScale;
+    private Tween m_highlightTween;
+
     /// <summary>
     /// Raised by this class's Close override before base.Close runs, so its listeners act at the
     /// start of closing.
@@ -159,7 +172,8 @@
 
     /// <summary>
     /// Called on start and again after every unlock, so the buttons match current ownership. It
-    /// only disables buttons and never re-enables them.
+    /// only disables buttons and never re-enables them. In the full store it also starts or stops
+    /// the highlight pulse.
     /// </summary>
     private void InitBtns()
     {
@@ -216,6 +230,71 @@
             btnFullCharater.GetComponent<Image>().color = Color.gray;
         }
 
+        // Runs last, because it relies on the enabled flags set above.
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// Maps the highlighted item to its full store button, or null when nothing is highlighted.
+    /// </summary>
+    private Button GetHighlightBtn()
+    {
+        switch (m_highlightType)
+        {
+            case IapShopType.Full_Level:
+                return btnAllLevel;
+            case IapShopType.Full_Decora:
+                return btnAllDecora;
+            case IapShopType.Full_Charater:
+                return btnFullCharater;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Pulses the highlighted button while its item can still be bought. Safe to call repeatedly:
+    /// a running pulse is kept, and it stops once the button has been disabled as owned.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        Button btn = GetHighlightBtn();
+        if (btn == null)
+        {
+            return;
+        }
+
+        if (!btn.enabled)
+        {
+            StopHighlight();
+            return;
+        }
+
+        if (m_highlightTween == null)
+        {
+            m_highlightBtn = btn;
+            m_highlightBaseScale = btn.transform.localScale;
+            m_highlightTween = btn.transform.DOScale(m_highlightBaseScale * HighlightScale, HighlightTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    private void StopHighlight()
+    {
+        if (m_highlightTween == null)
+        {
+            return;
+        }
+
+        m_highlightTween.Kill();
+        m_highlightTween = null;
+
+        // The button may already be gone when this runs from OnDestroy.
+        if (m_highlightBtn != null)
+        {
+            m_highlightBtn.transform.localScale = m_highlightBaseScale;
+        }
     }
 
     private void InitMiniBtns()
@@ -490,7 +569,7 @@
 
     /// <summary>
     /// Replaces this popup with the full store: when it closes, this object is destroyed and a new
-    /// popup is shown from the IapPopup resource.
+    /// popup is shown from the IapPopup resource, highlighting the item this popup was opened for.
     /// </summary>
     public void OnClickStore()
     {
@@ -502,7 +581,8 @@
 
                 Destroy(this.gameObject);
 
-                BasePopUp.Show<IapPopup>("IapPopup");
+                IapPopup store = BasePopUp.Show<IapPopup>("IapPopup");
+                store.m_highlightType = shopType;
 
 
             });
@@ -734,6 +814,8 @@
         base.OnDestroy();
         RemoveIapListener();
         RemoveAllVideoListeners();
+        // The pulse loops forever, so it has to be ended together with the popup.
+        StopHighlight();
         GameDataManager.Instance.isIapBtnClick = false;
     }
 
